The e-mail look-ups for companies and administrators can return the same address more than once. A user linked to a company twice produces one row per link, and different accounts can share an address, possibly with different capitals. Since the result feeds notification mails, a recipient may be listed, and so mailed, twice. Callers should be able to ask for each address only once, matched without regard to case. Callers that ask for nothing must get exactly what they get today. Both the company look-up and the administrator look-up need this choice.

BuscarEMailsEmpresa joins AspNetUsers with AspNetUserEmpresas and filters on the company id. The comment in the method already says each link to idEmpresa yields one row. The loop appends every non-empty value from column 1, with ';' between entries. BuscarListaAdmins reads users with no company link, excluding one fixed address, and adds every non-empty value to a list. Neither method checks whether an address has already been taken. A doubled link row, or two accounts sharing an address, passes straight through to the result.

The obvious cure is DISTINCT in the SQL. The company query, though, also selects u.id and e.IdEmpresa, so DISTINCT would still keep one row per user. It would not help with two accounts sharing one address. SQL comparison also depends on the column's collation, which I would have to check, and I do not want to change the query text. Filtering while the reader is consumed is simpler and matches how both loops already filter out empty values.

The filtering has to be optional. Callers in the service call BuscarEMailsEmpresa(dc, emp.ID) and BuscarListaAdmins(db), and they may depend on the current output. So I add a trailing optional parameter, bool omitirRepetidos = false, to each method. Those calls keep compiling and keep returning the same thing, and a caller that wants the cleaner list passes true. Both methods are static and public, so appending an optional parameter is a source-compatible change for these call sites.

Each method creates a HashSet<string> using StringComparer.OrdinalIgnoreCase. Mail addresses are in practice matched without regard to case, and an ordinal comparison avoids culture surprises. System.Collections.Generic is already imported, so no new using directive is needed. Inside the loop I read lector[1].ToString() into a local once, where the code currently reads it twice. The condition becomes: not empty, and either not omitting repeats or vistos.Add(email) returns true. Because of short-circuit evaluation, the set is only touched when the option is on. HashSet.Add returns false for an address already present, so the repeat is skipped. The first spelling seen is the one kept.

The existing rules around the new check stay as they are. Empty or DBNull values are still skipped before the set is consulted, so an empty string never lands in the set. The separator logic in BuscarEMailsEmpresa still depends only on sb.Length, so skipping a repeat never leaves a stray ';'. The reader closing in both the success and catch paths is unchanged, and so are the connection handling and the queries. The list from BuscarListaAdmins is still empty when nothing matches. Order is preserved, because entries are appended in reader order and only later repeats drop out.

Take a company whose reader yields "a", "b", "a", for example one user linked to it twice. Today, and with the option left off, BuscarEMailsEmpresa returns "a;b;a". With omitirRepetidos true it returns "a;b". Now suppose the administrator query yields "X" followed by "x". Today BuscarListaAdmins gives a two-element list holding "X" and "x". With the option on it gives a single element, "X".

I deliberately do not trim whitespace or normalise the stored value. The returned text stays exactly what the database holds, and only exact repeats that differ in case are merged. Values that differ by surrounding spaces therefore both survive. That is acceptable for an opt-in filter whose purpose is to avoid double sends, not to clean data. I also considered removing duplicates in the callers. That would spread the same logic across every place that builds a recipient list, so the look-ups are the right home for it.

Tests should pin several cases. Results with the option off must be identical to the current output, including repeats. Repeats are removed with the option on, and a case-only difference also counts as a repeat. The first occurrence's spelling and position are kept. No doubled ';' appears when a repeat falls in the middle. An empty result stays "" or an empty list. Empty and NULL email values are still ignored whether the option is on or off.

@@ -42,10 +42,14 @@
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="idEmpresa"></param>
+        /// <param name="omitirRepetidos">Si es true, cada dirección aparece una sola vez aunque la compartan varios usuarios
+        /// o un usuario esté vinculado varias veces a la empresa (sin distinguir mayúsculas)</param>
         /// <returns></returns>
-        public static string BuscarEMailsEmpresa(BDDataContext dc, int idEmpresa)
+        public static string BuscarEMailsEmpresa(BDDataContext dc, int idEmpresa, bool omitirRepetidos = false)
         {
             StringBuilder sb = new StringBuilder();
+            // Addresses already appended; only consulted when omitirRepetidos is true.
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DbConnection conn = dc.Connection;
             // The connection belongs to dc. It is opened here when needed and never closed here.
             if (conn.State != System.Data.ConnectionState.Open)
@@ -65,12 +69,15 @@
                         {
                             // A NULL email reads as DBNull, whose ToString is empty, so it is
                             // skipped.
-                            if (String.IsNullOrEmpty(lector[1].ToString()) == false)
+                            string email = lector[1].ToString();
+                            // HashSet.Add returns false for an address already taken, so with
+                            // omitirRepetidos a repeat is skipped; otherwise every row counts.
+                            if (String.IsNullOrEmpty(email) == false && (!omitirRepetidos || vistos.Add(email)))
                             {
                                 // The separator goes only between entries: two users give "a;b",
                                 // and none give "".
                                 if (sb.Length != 0) sb.Append(";");
-                                sb.Append(lector[1].ToString());
+                                sb.Append(email);
                             }
                         }
                     }
@@ -92,9 +99,12 @@
         /// </summary>
         /// <param name="dc"></param>
         /// <returns></returns>
-        public static List<string> BuscarListaAdmins(BDDataContext dc)
+        /// <param name="omitirRepetidos">Si es true, cada dirección aparece una sola vez en la lista (sin distinguir mayúsculas)</param>
+        public static List<string> BuscarListaAdmins(BDDataContext dc, bool omitirRepetidos = false)
         {
             List<string> admins = new List<string>();
+            // Addresses already added; only consulted when omitirRepetidos is true.
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DbConnection conn = dc.Connection;
             if (conn.State != System.Data.ConnectionState.Open)
                 conn.Open();
@@ -114,11 +124,14 @@
                     {
                         while (lector.Read())
                         {
-                            if (String.IsNullOrEmpty(lector[1].ToString()) == false)
+                            string email = lector[1].ToString();
+                            // With omitirRepetidos the first spelling of an address is kept and
+                            // later ones that differ only in case are skipped.
+                            if (String.IsNullOrEmpty(email) == false && (!omitirRepetidos || vistos.Add(email)))
                             {
                                 // Emails are returned as a list, and the list is empty when no
                                 // user matches.
-                                admins.Add(lector[1].ToString());
+                                admins.Add(email);
                             }
                         }
                     }
